When something goes wrong in the test lobby, the person holding the device is told nothing. If the join request, the stage data lookup or a fallback switch throws, the button just seems dead. One exception while reading a ping ends the ping loop, so every figure freezes and still looks live. A member who has left keeps the last ping too.

Please show a readable reason for a failed button press in the lobby itself, and let it be tried again. Failed or negative pings should read as unavailable, departed members as left, and the other readings must keep updating. Exceptions should still reach the console.

The screen is an immediate-mode test lobby, and its buttons call straight into other managers from inside the GUI functions. Nothing around those calls handles an exception. If one is thrown, Unity writes it to the console and the rest of that GUI pass is abandoned. In the editor that is tolerable. On a phone or a second test machine nobody reads the console, so the press looks as if it did nothing.

There are three such button paths. ConnectServer refreshes the network name, registers the callback and calls RequestTestJoin. StartIngame reads a mapPrefabName from the stage data before it does anything else. The four fallback buttons each pass an enum value to SetFallbackMethod. In all three, whoever presses needs to know what was attempted and why it did not work.

The ping loop fails more quietly. PingCheck is an iterator with an endless loop, and an exception from CheckPing or GetHostPingCheck escapes it. An iterator that has thrown does not continue, so ServerPing, every entry in _userPing and the connection label all stop at their last values. The window keeps drawing them with an ms suffix, and a frozen 43ms looks the same as a live one. For a window whose purpose is showing connection health, that is the worst way to fail.

A related case needs no exception at all. The loop walks JoinMember and refreshes only the ids that _userPing also holds. Once a member is gone from JoinMember, the entry in _userPing is never touched again, yet the window still draws it. The reader sees a steady ping for somebody who is no longer there.

For the buttons I keep one string, lastError, set by a small ReportError method that also calls Debug.LogException, so the console keeps the full stack trace. Each view draws the string only when it has content. I considered a separate message per view, but every button clears the text as it is pressed, so one field always describes the latest attempt. The cost is that a message can follow the user into another view until the next press. Since each text names its own action, that is not misleading.

I draw the message above the button it concerns, not below. GUILayout expects the same controls in an input event as in the layout pass before it. With the label first, the decision to draw it is made before the click is handled, and the new text simply appears on the next pass.

For StartIngame I move the lookup into CheckStageData, which returns whether the data could be read, and join it to the button condition with a logical and. The button is still evaluated first, so it is drawn every time and the lookup happens only on a click. I catch the exception instead of testing the result for null, because I still have to check whether a missing entry comes back as null or throws inside the data manager. Catching covers both, and also a manager that is not ready.

Take Infiltrate with no entry for its key. The format joins 1, 1 and 11 into 1111. Under the present lines the lookup or the member access throws, the click ends there and the window says nothing. Under the new lines CheckStageData returns false, PlayMode and CurrentScene are not assigned by that click, and the window shows "Stage data for Infiltrate could not be read" followed by the exception's message. Naming the mode matters, because a bare null reference message would not tell anyone which data to look at.

I deliberately do not refuse an empty map name. Today the name is read and an empty one does not stop the start, so rejecting it would block sessions that work now. Only lookups that already throw are turned away. An exception from the UI load that follows also behaves as it does today. By then the scene state has been changed, and recovering from that is a different job from explaining a failed lookup.

The four fallback buttons become four calls to one FallbackButton method, because otherwise the same handling would have to be written four times. Order and captions stay: the caption is still the enum value's own name, and the same value goes to the manager. When a switch throws, the text reads, for example, "Fallback PeersUdpToTcp failed" plus the reason, and the rest of the window, including GUI.DragWindow, still runs.

In PingCheck the server reading and each member reading get their own try block. One block around the whole pass would keep the loop alive, but a failing server read would still starve all the members, and one bad peer would starve those after it. The yield stays outside the try blocks, which C# requires when there is a catch clause. As the loop runs about once a second, I log only when a reading goes from working to failed, so a lasting fault does not flood the console.

A failed member reading is stored as PingFailed, which is -1, and PingText turns any negative value into "unavailable". The same wording then covers a negative number handed back by the manager, which today prints as something like "-1ms". For the server I use a separate flag, since ServerPing is unsigned and has no spare value; the field itself keeps its last good number. Suppose two peers read 20 and 35 and the first starts throwing. At present both figures freeze. With the new lines the first reads unavailable, the second goes on updating, and the first recovers on the next successful read.

PingText checks membership before the number, so an id missing from JoinMember reads "left" whatever was last stored. I prefer that to deleting the entry, because a tester wants to see that somebody dropped out, not just find a shorter list. If the same HostID is added again, the loop picks the entry up by itself. ChatNetworkMgr sets IsJoinRoom, adds members through AddJoinMember and iterates JoinMember, and none of that needs to behave differently.

Tests should pin down the separation between failures. With a manager that throws for one peer, the other peer and the server must still change on the next pass, and the exception should be logged once for an unbroken run of failures. A missing stage entry should leave PlayMode and CurrentScene alone and set the message, and a later successful start should clear it. The limit to remember is that only exceptions thrown during the press itself are caught, so a join refused later by the server probably still arrives through the manager's own callbacks and is not reported here.

@@ -4,6 +4,7 @@
  * and a play mode is chosen. Once the game is started, a ping window replaces it. JoinMember is
  * filled through AddJoinMember and drained by RemoveMember. StartPingCheck seeds _userPing from
  * JoinMember, and the PingCheck coroutine refreshes it every second for IngamePingWindow to draw.
+ * When a button's action throws, ReportError keeps the reason in lastError and the views draw it.
  */
 using Nettention.Proud;
 using UnityEngine;
@@ -38,6 +39,15 @@
 
 	private bool isMakeInGameScene = false;
 	private bool isJoinMemberInfoOn = false;
+	/// <summary>
+	/// Stored in _userPing when a member's ping could not be read.
+	/// </summary>
+	private const int PingFailed = -1;
+	private bool serverPingFailed = false;
+	/// <summary>
+	/// Why the last button press failed. Every press clears it, and it is empty when nothing failed.
+	/// </summary>
+	private string lastError = string.Empty;
 	public string NetworkConnectName = string.Empty;
 
 	private FallbackMethod m_CurFallbackMethod;
@@ -61,13 +71,23 @@
 
 		if( !IsJoinRoom )
 		{
+			if(lastError.Length != 0)
+				GUILayout.Label(lastError);
 			if ( GUILayout.Button ( "ConnectServer" ) )
 			{
+				lastError = string.Empty;
 				// Called once directly so NetworkConnectName is current before the join request,
 				// then registered so the manager can call it again.
 				ProxyFaillCallback();
-				ChatNetworkMgr.instance.networkProxyFaillCallback = new ChatNetworkMgr.NeworkProxyCallback(ProxyFaillCallback);
-				ChatNetworkMgr.instance.RequestTestJoin();
+				try
+				{
+					ChatNetworkMgr.instance.networkProxyFaillCallback = new ChatNetworkMgr.NeworkProxyCallback(ProxyFaillCallback);
+					ChatNetworkMgr.instance.RequestTestJoin();
+				}
+				catch( System.Exception e )
+				{
+					ReportError("Join request failed", e);
+				}
 			}
 		}
 		else
@@ -105,19 +125,11 @@
 
 		if(selectPlayModeNum != 0)
 		{
-			string mapprefabName = string.Empty;
-			if( GUILayout.Button ( "StartIngame" ) )
-			{
-				switch (GameGlobal.instance.curSelectPlayMode)
-				{
-					case GamePlayMode.PvP_Duel:
-						mapprefabName = JSonDataManager.instance.GetGoldenData().mapPrefabName;
-						break;
-					case GamePlayMode.Infiltrate:
-						// The format joins 1, 1 and 11 into the key "1111".
-						mapprefabName = JSonDataManager.instance.GetInfiltrateStageData(string.Format("{0}{1}{2}", 1, 1, 11)).mapPrefabName;
-						break;
-				}
+			if(lastError.Length != 0)
+				GUILayout.Label(lastError);
+			// A failed lookup changes no scene state, so the button can simply be pressed again.
+			if( GUILayout.Button ( "StartIngame" ) && CheckStageData( GameGlobal.instance.curSelectPlayMode ) )
+			{
 				// The PlayMode field takes the mode picked above, so the load callback and later
 				// code follow the grid selection.
 				PlayMode = GameGlobal.instance.curSelectPlayMode;
@@ -151,27 +163,16 @@
 	void IngamePingWindow( int id )
 	{
 		GUILayout.Label(string.Format("Connect Status : {0}", NetworkConnectName));
-		GUILayout.Label( string.Format("Server Ping : {0}ms", ServerPing));
+		GUILayout.Label( string.Format("Server Ping : {0}", serverPingFailed ? "unavailable" : ServerPing + "ms"));
 		// Draws one label per tracked remote member.
-		_userPing.Each(x => GUILayout.Label( string.Format("ID {0} Ping : {1}ms",x.Key, x.Value)));
-
-		// Each button shows an enum name and passes that same value to the manager.
-		if(GUILayout.Button(FallbackMethod.None.ToString()))
-		{
-			ChatNetworkMgr.instance.SetFallbackMethod(FallbackMethod.None);
-		}
-		if(GUILayout.Button(FallbackMethod.PeersUdpToTcp.ToString()))
-		{
-			ChatNetworkMgr.instance.SetFallbackMethod(FallbackMethod.PeersUdpToTcp);
-		}
-		if(GUILayout.Button(FallbackMethod.ServerUdpToTcp.ToString()))
-		{
-			ChatNetworkMgr.instance.SetFallbackMethod(FallbackMethod.ServerUdpToTcp);
-		}
-		if(GUILayout.Button(FallbackMethod.CloseUdpSocket.ToString()))
-		{
-			ChatNetworkMgr.instance.SetFallbackMethod(FallbackMethod.CloseUdpSocket);
-		}
+		_userPing.Each(x => GUILayout.Label( string.Format("ID {0} Ping : {1}",x.Key, PingText(x.Key, x.Value))));
+
+		if(lastError.Length != 0)
+			GUILayout.Label(lastError);
+		FallbackButton(FallbackMethod.None);
+		FallbackButton(FallbackMethod.PeersUdpToTcp);
+		FallbackButton(FallbackMethod.ServerUdpToTcp);
+		FallbackButton(FallbackMethod.CloseUdpSocket);
 
 		GUI.DragWindow ();
 	}
@@ -187,6 +188,65 @@
 	void Start()
 	{
 		UIManager.instance.GetCommon_UI().gameObject.SetActive(false);
+	}
+
+	// Keeps the reason for the GUI and still sends the full exception to the console.
+	void ReportError( string what, System.Exception e )
+	{
+		lastError = string.Format("{0} : {1}", what, e.Message);
+		Debug.LogException(e);
+	}
+
+	// Returns false and reports the reason when the stage data of the mode cannot be read.
+	bool CheckStageData( GamePlayMode mode )
+	{
+		lastError = string.Empty;
+		try
+		{
+			string mapprefabName = string.Empty;
+			switch (mode)
+			{
+				case GamePlayMode.PvP_Duel:
+					mapprefabName = JSonDataManager.instance.GetGoldenData().mapPrefabName;
+					break;
+				case GamePlayMode.Infiltrate:
+					// The format joins 1, 1 and 11 into the key "1111".
+					mapprefabName = JSonDataManager.instance.GetInfiltrateStageData(string.Format("{0}{1}{2}", 1, 1, 11)).mapPrefabName;
+					break;
+			}
+			return true;
+		}
+		catch( System.Exception e )
+		{
+			ReportError(string.Format("Stage data for {0} could not be read", mode), e);
+			return false;
+		}
+	}
+
+	// The button shows the enum name and passes that same value to the manager.
+	void FallbackButton( FallbackMethod method )
+	{
+		if(!GUILayout.Button(method.ToString()))
+			return;
+
+		lastError = string.Empty;
+		try
+		{
+			ChatNetworkMgr.instance.SetFallbackMethod(method);
+		}
+		catch( System.Exception e )
+		{
+			ReportError(string.Format("Fallback {0} failed", method), e);
+		}
+	}
+
+	string PingText( HostID hostId, int ping )
+	{
+		// The ping of a member who left is no longer refreshed, so the old number is not shown.
+		if(!JoinMember.ContainsKey(hostId))
+			return "left";
+
+		return ping < 0 ? "unavailable" : ping + "ms";
 	}
 
 	public void StartPingCheck()
@@ -217,15 +277,36 @@
 		// reachability label about once a second.
 		while ( true )
 		{ 
-			ServerPing = ChatNetworkMgr.instance.CheckPing(HostID.HostID_Server);
+			// Each reading is caught on its own, so one failure stops neither the loop nor the
+			// other readings. Only the first of a run of failures is logged.
+			try
+			{
+				ServerPing = ChatNetworkMgr.instance.CheckPing(HostID.HostID_Server);
+				serverPingFailed = false;
+			}
+			catch( System.Exception e )
+			{
+				if(!serverPingFailed)
+					Debug.LogException(e);
+				serverPingFailed = true;
+			}
 
 			JoinMember.Each( x =>
 			                 {
 				// Members that joined after StartPingCheck are not tracked.
 				if(_userPing.ContainsKey(x.Key))
 				{
-					int ping = ChatNetworkMgr.instance.GetHostPingCheck(x.Key);
-					_userPing[x.Key] = ping;
+					try
+					{
+						int ping = ChatNetworkMgr.instance.GetHostPingCheck(x.Key);
+						_userPing[x.Key] = ping;
+					}
+					catch( System.Exception e )
+					{
+						if(_userPing[x.Key] != PingFailed)
+							Debug.LogException(e);
+						_userPing[x.Key] = PingFailed;
+					}
 				}
 			});
 			ProxyFaillCallback();
